Connection strings come out malformed when an optional setting is blank. With no stored port, SQL Server gets a trailing comma after the server name ("db1,"). MySQL and PostgreSQL get an empty port entry, and MongoDB gets a dangling colon. For Oracle, a connection known only by SID (or only by service name) still gets an empty SERVICE_NAME (or SID) entry. Drivers reject these or misread them, so such connections fail. Blank settings should simply be left out, so the driver's default applies. Strings for fully filled-in connections must stay exactly as they are today.

GetConnectionString builds each database kind's connection string with one string.Format call. Every slot is filled from the dynamic dataValue without looking at the value. That works only when every setting the layout names is filled in. The form data behind it comes from GetConnectionInformation, which copies PortNumber, ServiceName and ServiceId straight from the database-connection row. Nothing there says those columns are always set. A connection made with a default port, or an Oracle connection identified only by SID, will probably reach this method with those members null or blank.

Here is what the present formats do with a blank port. String.Format writes a null argument as an empty string, so the SQL Server layout "data source ={0},{1};" gives "data source =db1,;" for ServerName "db1". That server name is invalid, because the comma promises a port that never comes. MySQL's "server={0};port={1};" gives "port=;", PostgreSQL's "Port={1};" gives "Port=;", and MongoDB's "mongodb://{0}:{1}" gives "mongodb://db1:". Each driver would use its default port if the entry were missing. Instead it receives an empty entry, which it either rejects or fails to parse. Oracle has the same problem with its identifiers. CONNECT_DATA always carries both "(SERVICE_NAME ={2})" and "(SID={3})". So a connection with only ServiceId "ORCL" becomes "(SERVICE_NAME =)(SID=ORCL)", which contains an empty service name the listener cannot match.

The fix is to leave out any entry whose value is missing. Where a value is present, the text must stay exactly as it is now. This matters because a fully filled-in connection works today and must keep giving the same string. For example, "db1" with port 1433 must still give "data source =db1,1433;..." for SQL Server. The output should change only in the cases that are broken now.

What counts as missing needs care, because dataValue is dynamic. PortNumber may arrive as a string, a nullable number, or probably a JSON value when the caller parsed the stored JSON back. I want one test that works for all of these, so I compare the value's ToString() after a null check. A null or whitespace-only result counts as blank. For the port, I also treat "0" as missing. A numeric column with no value may well come through as zero, and no server listens on port 0, so writing ",0" or "port=0;" would be just as broken as the empty entry. I put these checks in two private static helpers, IsBlank and PortText. I also add a third, JoinHostAndPort, because SQL Server and MongoDB both need the same "host, then separator and port if there is one" shape, with a comma in one case and a colon in the other. The file has no System import, so I use only string members and ToString, and avoid Convert.

Another option is to substitute each driver's default port number when the port is blank. I reject that because it hard-codes knowledge each driver already has, and it would silently pick a port the user never chose. Leaving the entry out says exactly what the data says, which is that no port was given.

For SQL Server, I compute the address once before the authentication branch. Both the Trusted_Connection form and the plain login form then take it in a single slot, and the later slots move down by one. The windows test on AuthenticationType.ToLower() stays as it is. A null AuthenticationType still fails there at runtime, as the existing comment says. The new address computation runs first, but it has no side effects, so that behaviour does not change. I fix the comments that talk about server and port being joined, so they now say the port is added only when one is stored.

For MySQL and PostgreSQL, the port entry becomes a slot that holds either "port=3306;" (or "Port=5432;") or nothing. The rest of each format keeps its text and order. For MySQL, ServerName "db1", port 3306, database "sales", user "etl" and password "pw" still give "server=db1;port=3306;database=sales;uid=etl;password=pw;". With PortNumber null, the present code gives "server=db1;port=;database=sales;uid=etl;password=pw;". The new code gives "server=db1;database=sales;uid=etl;password=pw;".

MongoDB's address goes through JoinHostAndPort with a colon. So "db1" and 27017 still give "mongodb://db1:27017", and "db1" with no port gives "mongodb://db1". The comment above it changes to say the port is optional.

For Oracle, I build the CONNECT_DATA contents from whichever of ServiceName and ServiceId are present, in the same order as now, and pass them in as one slot. If both are present, the result is identical to today: "(SERVICE_NAME =orcl)(SID=ORCL)". If only ServiceId "ORCL" is present, the result becomes "(CONNECT_DATA=(SID=ORCL))" instead of "(CONNECT_DATA=(SERVICE_NAME =)(SID=ORCL))". If only ServiceName is present, it becomes "(CONNECT_DATA=(SERVICE_NAME =orcl))". If both are blank, CONNECT_DATA is empty. That connection has no identifier at all, so no layout could make it valid, and an empty entry fails no worse than two empty ones. I check the parentheses of the new format carefully. The slot for CONNECT_DATA is followed by one parenthesis that closes CONNECT_DATA and one that closes DESCRIPTION, which matches the present nesting. The literal's comment about six slots becomes untrue once there are five, so I rewrite it.

I deliberately leave Oracle's PORT alone. The TCP address descriptor always names a port, and dropping it would change the descriptor's structure rather than just drop an optional entry. I also leave IBMDB2's Location alone, which is still written as server and port joined by a colon. Its value carries the port as part of a single field, and I would rather not guess how that driver reads a bare host. Both kinds keep their current port handling for every input. If blank ports turn up there too, they should be handled as a separate matter.

Nothing outside GetConnectionString changes. GetConnectionInformation, GetConnectionData and PasswordDecrypt keep their behaviour. The registration of CommonServices against ICommon is unaffected, since no public signature changes and the helpers are private. DataBaseType matching stays exact and case-sensitive, and unknown kinds still return an empty string.

The dynamic binder matters for the helpers. Calls such as JoinHostAndPort(dataValue.ServerName, dataValue.PortNumber, ",") are bound at runtime. The binder resolves private members from within the declaring class, so the private static helpers are reachable. The helpers take object parameters, so a null member or a JSON value binds without trouble. Their results are assigned to string locals, which converts them from dynamic once and keeps the later format calls simple. The locals need distinct names because all case sections share one switch scope. That is why they are named sqlServerAddress, oracleConnectData, mySqlPort, postgrePort and mongoAddress.

Tests should pin down several things. Every kind must give exactly today's string when all fields are filled in. For each affected kind, a null port, an empty-string port, a whitespace port and a zero port must all omit the port entry. Oracle should be checked in all three identifier combinations. For SQL Server, both authentication forms should be checked with and without a port. Finally, the Oracle and IBMDB2 port handling should be checked to show it is unchanged when PortNumber is blank, so that their behaviour is recorded rather than assumed.

@@ -104,29 +104,48 @@
                     // Only "windows", in any letter case, takes the Trusted_Connection form. Any
                     // other value uses the plain login form, and a null AuthenticationType fails
                     // at runtime on ToLower.
+                    // Server and port are joined with a comma when a port is stored; with no port
+                    // only the server name is written, so the driver uses its default port.
+                    string sqlServerAddress = JoinHostAndPort(dataValue.ServerName, dataValue.PortNumber, ",");
                     if (dataValue.AuthenticationType.ToLower() == "windows")
                     {
-                        // Server and port are joined with a comma; for example "db1" and 1433 give
-                        // "data source =db1,1433;...".
-                        connectionString = string.Format("data source ={0},{1};Database ={2};User ID ={3};Password = {4};Trusted_Connection=True;", dataValue.ServerName, dataValue.PortNumber, 
+                        // For example "db1" and 1433 give "data source =db1,1433;...", and "db1"
+                        // with no port gives "data source =db1;...".
+                        connectionString = string.Format("data source ={0};Database ={1};User ID ={2};Password = {3};Trusted_Connection=True;", sqlServerAddress,
                             dataValue.DatabaseName, dataValue.Username, dataValue.Userpassword);
                     }                    
                     else
                     {
-                        connectionString = string.Format("Data Source ={0},{1};Database ={2};User ID = {3};Password = {4}", dataValue.ServerName, dataValue.PortNumber,
+                        connectionString = string.Format("Data Source ={0};Database ={1};User ID = {2};Password = {3}", sqlServerAddress,
                             dataValue.DatabaseName, dataValue.Username, dataValue.Userpassword);
                     }
                     break;
                 case "Oracle":
-                    // Host and port go into a TCP address descriptor, and CONNECT_DATA carries
-                    // both ServiceName and ServiceId; the two literals form one format string with
-                    // six slots.
-                    connectionString = string.Format("Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1})))(CONNECT_DATA=(SERVICE_NAME ={2})(SID={3})));" +
-                                                            "User ID={4};Password={5}", dataValue.ServerName, dataValue.PortNumber, dataValue.ServiceName, dataValue.ServiceId,
+                    // Host and port go into a TCP address descriptor. CONNECT_DATA carries
+                    // SERVICE_NAME and SID only for the ones that are stored, in that order, so a
+                    // connection known only by SID gets no empty SERVICE_NAME entry. The two
+                    // literals form one format string with five slots.
+                    string oracleConnectData = string.Empty;
+                    bool hasServiceName = !IsBlank(dataValue.ServiceName);
+                    bool hasServiceId = !IsBlank(dataValue.ServiceId);
+                    if (hasServiceName)
+                    {
+                        oracleConnectData += string.Format("(SERVICE_NAME ={0})", dataValue.ServiceName);
+                    }
+                    if (hasServiceId)
+                    {
+                        oracleConnectData += string.Format("(SID={0})", dataValue.ServiceId);
+                    }
+                    connectionString = string.Format("Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1})))(CONNECT_DATA={2}));" +
+                                                            "User ID={3};Password={4}", dataValue.ServerName, dataValue.PortNumber, oracleConnectData,
                         dataValue.Username, dataValue.Userpassword);
                     break;
                 case "MySQL":
-                    connectionString = string.Format("server={0};port={1};database={2};uid={3};password={4};", dataValue.ServerName, dataValue.PortNumber, dataValue.DatabaseName, 
+                    // port= is written only when a port is stored; otherwise the driver's default
+                    // port is used.
+                    string mySqlPort = PortText(dataValue.PortNumber);
+                    connectionString = string.Format("server={0};{1}database={2};uid={3};password={4};", dataValue.ServerName,
+                        mySqlPort == null ? string.Empty : string.Format("port={0};", mySqlPort), dataValue.DatabaseName,
                         dataValue.Username, dataValue.Userpassword);
                     break;
                 case "SnowflakeDB":
@@ -136,7 +155,11 @@
                         dataValue.Role, dataValue.DatabaseName, dataValue.DBSchema);
                     break;
                 case "Postgre":
-                    connectionString= string.Format("Host={0};Port={1};Username={2};Password={3};Database={4}",dataValue.ServerName, dataValue.PortNumber, dataValue.Username, dataValue.Userpassword, dataValue.DatabaseName);
+                    // Port= is written only when a port is stored; otherwise the driver's default
+                    // port is used.
+                    string postgrePort = PortText(dataValue.PortNumber);
+                    connectionString= string.Format("Host={0};{1}Username={2};Password={3};Database={4}",dataValue.ServerName,
+                        postgrePort == null ? string.Empty : string.Format("Port={0};", postgrePort), dataValue.Username, dataValue.Userpassword, dataValue.DatabaseName);
                     break;
                 case "IBMDB2":
                     // DatabaseName becomes the Data Source, and Location is server and port joined
@@ -146,13 +169,45 @@
                     break;
                 case "MongoDB":
                     // Only host and port are used; no credentials or database name go into the
-                    // string.
-                    connectionString = string.Format("mongodb://{0}:{1}", dataValue.ServerName, dataValue.PortNumber);
+                    // string. The port is added after a colon only when one is stored.
+                    string mongoAddress = JoinHostAndPort(dataValue.ServerName, dataValue.PortNumber, ":");
+                    connectionString = string.Format("mongodb://{0}", mongoAddress);
                     break;
             }
 
             return connectionString;
         }
+        /// <summary>
+        /// Gives the stored port as text, or null when none is stored. A null, blank or zero port
+        /// counts as missing, since no server listens on port 0.
+        /// </summary>
+        private static string PortText(object portNumber)
+        {
+            if (IsBlank(portNumber))
+            {
+                return null;
+            }
+
+            string port = portNumber.ToString().Trim();
+            return port == "0" ? null : port;
+        }
+
+        /// <summary>
+        /// Writes the host followed by the separator and the port, or the host alone when no port
+        /// is stored.
+        /// </summary>
+        private static string JoinHostAndPort(object host, object portNumber, string separator)
+        {
+            string hostText = host == null ? string.Empty : host.ToString();
+            string port = PortText(portNumber);
+            return port == null ? hostText : hostText + separator + port;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
         private string PasswordDecrypt(string password, IEncryptionService encryptionService)
         {
             // A null, empty or whitespace-only password returns null without calling the
